The ledge climb does not finish properly. With the default settings the hang ends before the pull-up can start, so the player drops back down instead of climbing up. Even with other timings, the pull-up is cut off by a clock rather than ending when the player arrives. The ledge check also ignores depth, and if it misses it uses a height of zero. The climb should run as clear steps: hang, rise onto the ledge, move over it to the end point on the ground plane, and wait briefly there. A configurable time limit should end a stuck pull-up.

Today `setAndDoClimbing` has two branches. While `climbState` is 1, the player moves toward `upTarget.position` at `toHangSpeed`. When `moveCharacter` reports arrival, `climbState` becomes 2 and `pullClimbAnimationState` clears `isClimbing` in the animator. Every other value falls into the `else` branch. That branch starts `startHangTime` on its first call and then compares the time since then against two thresholds. If more than `exitClimbTime` has passed, it calls `endClimbAnimationState`. Otherwise, if more than `delayClimbHangTime` has passed, it runs the pull-up.

The defaults are `exitClimbTime` 0.75 and `delayClimbHangTime` 1, and the existing comment already admits the consequence. At 0.8 seconds into the hang, the first condition is true and the climb ends. The pull-up branch would need the elapsed time to be above 1 while also not above 0.75, which can never happen. With default values, a grab moves the player to the hang point, waits three quarters of a second and releases them. Physics returns and they fall.

Reversing the numbers does not really help. Take `delayClimbHangTime` 0.5 with `exitClimbTime` 0.75. The pull-up then runs only between 0.5 and 0.75 seconds, and the climb ends wherever the player happens to be at 0.75. Nothing checks whether they reached `endTarget`. The root cause is that both timers count from the same moment, and the end of the climb is driven by time rather than by arrival.

The pull-up itself has three smaller faults. The downward ray starts at `forward.x * 0.5f` with a zero z offset, so a player facing along z probes the ledge right above their own head. The return value of `Physics.Raycast` is thrown away. On a miss, `hit.point` is the zero vector and the player is pulled to a world height of 1.25. Finally, the ray is cast again every frame, and the horizontal move goes toward `endTarget.position.x` only, keeping the player's z.

I want a real sequence of stages instead of "1 and everything else". There will be five, named by private constants so the `switch` reads clearly. `climbToHang` keeps the current move to `upTarget` and still calls `pullClimbAnimationState` on arrival, so the animator parameters change at the same moment as today. `climbHanging` waits `delayClimbHangTime`. `climbRise` moves straight up to the ledge height. `climbOverLedge` moves to `endTarget` across the ground plane. `climbStandUp` waits `exitClimbTime` and then calls `endClimbAnimationState`.

`exitClimbTime` therefore changes meaning. It becomes the pause after arriving at `endTarget`, before physics and input are handed back. I keep the name and the default of 0.75, so values already set on prefabs still give a sensible short pause.

The stages run in a row, so one stage clock serves them all. I rename the private `startHangTime` to `stageStartTime`. A small `setClimbState` helper changes the stage and resets that clock to -1. A `stageTime` helper starts the clock lazily on first use, exactly as the hang timer starts today, and returns the elapsed time. `startClimbAnimationState` goes through `setClimbState(climbToHang)`, and `endClimbAnimationState` resets `stageStartTime` to -1 where it used to reset `startHangTime`. This keeps the existing rule that each new grab starts with a clean timer. The field is private, so nothing outside the class can depend on its name.

Without a time guard, ending on arrival rather than on a clock adds a new risk. If the rise or the move over the ledge is blocked, `moveCharacter` may never report arrival. The player would then stay kinematic, with a trigger collider and input taken over. So I add a public `maxPullUpTime`, defaulting to 3 seconds, and a `checkPullUpTime` helper. The helper ends the climb where the player is once the current rise or over-ledge stage has lasted longer than that. It only runs on frames where arrival was not reported, and a stage change resets the clock, so the limit applies to each of the two movement stages separately.

The ledge height is now found once, at the moment the hang ends, by `findPullUpHeight`, and stored in `pullUpHeight`. The probe offset becomes the player's forward direction flattened to x and z, normalised and scaled to 0.5, which fixes the ignored depth. If the forward vector has no horizontal part, `normalized` gives the zero vector and the probe falls straight above the player. That is no worse than today. On a hit, the target stays at `hit.point.y + 1.25f`, as before. On a miss, it falls back to `endTarget.position.y`, which is probably the height the level designer expects the player to stand at. Casting once also keeps the target height from jumping as the player rises past geometry.

The rise in `doRise` keeps the player's own x and z and moves only in y at `toUpSpeedY`, with the same 0.05 tolerance as before. The move over the ledge in `doOverLedge` keeps the reached height and heads for both `endTarget.position.x` and `endTarget.position.z` at `toUpSpeedX`, with the existing 0.5 tolerance. Before, both `moveCharacter` calls ran in the same frame and the horizontal one used the y that had just been moved. Running them in sequence stops the player from clipping into the ledge edge while still below the top.

I put the per-stage work into helper methods rather than inline `case` bodies. C# scopes locals across the whole switch block, and separate methods keep each stage readable. `updateRotation(LookAtTarget.position)` still runs after the switch on every call, including the one that ends the climb. That matches today, and I only update its comment, which still says "both stages". The header comment and the `climbState` and timer doc comments are rewritten to describe the new flow, since every one of them would otherwise be false.

Here are the new lines under the defaults. After arriving at `upTarget`, the player hangs; at 0.8 seconds they are still hanging, where today they would already have been released. Once more than 1 second has passed, the ledge height is cast and the rise begins. On arrival at that height, the move toward `endTarget` begins. On arriving there, the player waits until more than 0.75 seconds have passed and only then regains physics and input. With `delayClimbHangTime` 0.5 and `exitClimbTime` 0.75, the pull-up is no longer cut off at 0.75 seconds into the hang. It runs until arrival or until `maxPullUpTime`, and the 0.75 second pause follows arrival. If the probe misses, the target height is `endTarget.position.y` instead of 1.25.

One thing still has to be checked. `customTriggerColliderMethod` probably only runs while the player overlaps this trigger. If `endTarget` lies far outside the trigger volume, the stand-up wait could stop being stepped. The old pull-up also moved toward `endTarget`, so this is not new, but a scene with a small trigger should confirm it.

A test built around the existing `Ledge` helper should pin down several things. With default values, the player actually reaches `endTarget` before `overrideInput` goes false. The rigidbody stays kinematic during the `exitClimbTime` pause after arrival. A blocked pull-up ends after `maxPullUpTime`, with the rigidbody non-kinematic and the collider no longer a trigger. A ledge probe that hits nothing leaves the player at the height of `endTarget` rather than at 1.25.

@@ -2,9 +2,10 @@
  * Handles a ledge grab for the player. A grab starts only when the player is jumping, is below the
  * trigger's origin and is inside its main collider, and optionally only when a linecast shows
  * nothing above the ledge. It then takes over input, makes the player's rigidbody kinematic and
- * its collider a trigger, and steps climbState. State 1 moves the player to upTarget, and the next
- * state starts the hang timer. When exitClimbTime passes, endClimbAnimationState hands physics and
- * input back.
+ * its collider a trigger, and steps climbState through its stages: moving to upTarget, hanging
+ * for delayClimbHangTime, rising to the ledge top, moving over it to endTarget and standing there
+ * for exitClimbTime, after which endClimbAnimationState hands physics and input back. A rise or
+ * move over the ledge that takes longer than maxPullUpTime ends the climb where the player is.
  */
 using UnityEngine;
 
@@ -14,9 +15,16 @@
 	{
 		private bool isClimbing;
 		/// <summary>
-		/// 1 while moving to the hang point; any other value means hanging or pulling up.
+		/// Stage of the climb: climbToHang while moving to the hang point, climbHanging while
+		/// waiting there, climbRise while rising to the ledge top, climbOverLedge while moving
+		/// to endTarget and climbStandUp while standing at endTarget.
 		/// </summary>
 		private int climbState;
+		private const int climbToHang = 1;
+		private const int climbHanging = 2;
+		private const int climbRise = 3;
+		private const int climbOverLedge = 4;
+		private const int climbStandUp = 5;
 		public Transform upTarget, endTarget, LookAtTarget;
 		public bool checkCollisionUp;
 		
@@ -26,10 +34,22 @@
 		public float toUpSpeedY = 3;
 		public float delayClimbHangTime = 1f;
 		/// <summary>
-		/// -1 means the hang timer has not started; endClimbAnimationState sets it back to -1 for
-		/// the next grab.
-		/// </summary>
-		private float startHangTime = -1f;
+		/// Longest time the rise or the move over the ledge may each take before the climb is
+		/// ended where the player is.
+		/// </summary>
+		public float maxPullUpTime = 3f;
+		/// <summary>
+		/// -1 means the timer of the current stage has not started; every stage change and
+		/// endClimbAnimationState set it back to -1.
+		/// </summary>
+		private float stageStartTime = -1f;
+		/// <summary>
+		/// Height the player rises to, found once when the hang ends.
+		/// </summary>
+		private float pullUpHeight;
+		/// <summary>
+		/// Time the player stands at endTarget before physics and input are handed back.
+		/// </summary>
 		public float exitClimbTime = 0.75f;
 
 		public override void customTriggerColliderMethod()
@@ -83,7 +103,7 @@
 
 			input.overrideInput = true;
 			isClimbing = true;
-			climbState = 1;
+			setClimbState(climbToHang);
 			
 			//turn off falling damage
 			character.avoidFallDamage = true;
@@ -122,7 +142,7 @@
 				currentTrigger.Remove(this.gameObject);
 			
 			isClimbing = false;
-			startHangTime = -1;
+			stageStartTime = -1f;
 			
 
 			currentCollider.attachedRigidbody.isKinematic = false;
@@ -145,48 +165,113 @@
 
 		private void setAndDoClimbing()
 		{
-			if(climbState == 1)
-			{
+			switch(climbState)
+			{
+			case climbToHang:
 				// Once moveCharacter reports the player at upTarget, the hang stage begins and
 				// isClimbing goes false in the animator.
 				if(character.moveCharacter(upTarget.position, toHangSpeed	, 0.05f))
 				{
-					climbState = 2;
+					setClimbState(climbHanging);
 					pullClimbAnimationState();
 				}
-			}
-			else
-			{
-				if(startHangTime == -1f)
-				{
-					startHangTime = Time.timeSinceLevelLoad;
+				break;
+			case climbHanging:
+				// Hangs at upTarget for delayClimbHangTime, then finds the ledge top once.
+				if(stageTime() > delayClimbHangTime)
+				{
+					pullUpHeight = findPullUpHeight();
+					setClimbState(climbRise);
 				}
-				
-				// Both timers count from startHangTime. With the defaults (0.75 and 1), the exit
-				// fires first, so the pull-up below only runs when delayClimbHangTime is smaller,
-				// and never in the call that ends the climb.
-				if((Time.timeSinceLevelLoad - startHangTime) > exitClimbTime)
+				break;
+			case climbRise:
+				doRise();
+				break;
+			case climbOverLedge:
+				doOverLedge();
+				break;
+			case climbStandUp:
+				// Stands at endTarget for exitClimbTime before physics and input are handed back.
+				if(stageTime() > exitClimbTime)
 				{
 					endClimbAnimationState();
 				}
-				else if((Time.timeSinceLevelLoad - startHangTime) > delayClimbHangTime)
-				{
-						RaycastHit hit;
-						Vector3 forward = character.transform.TransformDirection(Vector3.forward);
-						// Finds the ledge top by casting down from 1 unit up and half a unit ahead
-						// along world x only; the z of forward is not used.
-						Physics.Raycast(character.transform.position + new Vector3( (forward.x * 0.5f), 1, 0), Vector3.down, out hit);
-					
-						// Rises to 1.25 above the surface hit, then moves toward endTarget on x
-						// alone.
-						character.moveCharacter(new Vector3(character.transform.position.x, hit.point.y + 1.25f, character.transform.position.z), toUpSpeedY, 0.05f);						
-						character.moveCharacter(new Vector3(endTarget.position.x, character.transform.position.y, character.transform.position.z), toUpSpeedX, 0.5f);
-				}
-			}
-			
-			// Runs in both stages, turning the player toward LookAtTarget at four times
+				break;
+			}
+			
+			// Runs in every stage, turning the player toward LookAtTarget at four times
 			// rotateSpeed.
 			updateRotation(LookAtTarget.position);
 		}
+
+		private void setClimbState(int state)
+		{
+			climbState = state;
+			stageStartTime = -1f;
+		}
+
+		private float stageTime()
+		{
+			if(stageStartTime == -1f)
+			{
+				stageStartTime = Time.timeSinceLevelLoad;
+			}
+			return Time.timeSinceLevelLoad - stageStartTime;
+		}
+
+		private float findPullUpHeight()
+		{
+			RaycastHit hit;
+			Vector3 forward = character.transform.TransformDirection(Vector3.forward);
+			// Finds the ledge top by casting down from 1 unit up and half a unit ahead along the
+			// player's facing on the ground plane.
+			Vector3 ahead = new Vector3(forward.x, 0, forward.z).normalized * 0.5f;
+			if(Physics.Raycast(character.transform.position + ahead + new Vector3(0, 1, 0), Vector3.down, out hit))
+			{
+				// Rises to 1.25 above the surface hit.
+				return hit.point.y + 1.25f;
+			}
+			// Without a surface below the cast, endTarget gives the height to stand at.
+			return endTarget.position.y;
+		}
+
+		private void doRise()
+		{
+			// Rises straight up to pullUpHeight before moving over the ledge.
+			Vector3 pos = character.transform.position;
+			if(character.moveCharacter(new Vector3(pos.x, pullUpHeight, pos.z), toUpSpeedY, 0.05f))
+			{
+				setClimbState(climbOverLedge);
+			}
+			else
+			{
+				checkPullUpTime();
+			}
+		}
+
+		private void doOverLedge()
+		{
+			// Moves toward endTarget across the ground plane at the height reached.
+			Vector3 pos = character.transform.position;
+			if(character.moveCharacter(new Vector3(endTarget.position.x, pos.y, endTarget.position.z), toUpSpeedX, 0.5f))
+			{
+				setClimbState(climbStandUp);
+			}
+			else
+			{
+				checkPullUpTime();
+			}
+		}
+
+		private void checkPullUpTime()
+		{
+			// A rise or move over the ledge that takes longer than maxPullUpTime ends the climb
+			// where the player is, so a blocked path cannot leave the player kinematic and
+			// without input.
+			if(stageTime() > maxPullUpTime)
+			{
+				endClimbAnimationState();
+			}
+		}
 	}	
 }
